The mobile details of a crew member offer only a number of days since the last login. When that number is empty, nobody can tell a crew member without a mobile account from one who has an account and never used it, and nothing says when a login is too old to count on.

Give screens a bindable standing (no account, never logged in, active, or lapsed after more than 30 days) and a short English sentence describing it. Both must follow edits to the account id, creation date and last login, and the existing day count must refresh when the last login changes.

Today the only derived information here is the day count. It returns null when LastLogin has no value and otherwise subtracts the two calendar dates. That is fine as arithmetic, but the null carries too much: a person who was never given an account and a person who has one and ignored it come out identical. For someone chasing crew who cannot be reached on their phone, those two cases call for different actions.

The data to separate them is already wrapped. AccountMobileId says whether an account is known, CreatedOn says when it was made, and LastLogin says when it was last used. What is missing is a place that reads them together. If each screen does that itself, each one will probably pick its own cutoff and wording, so the rule belongs beside the day count.

There is a second gap in the same area. The LastLogin setter raises PropertyChanged for LastLogin alone, although the day count is computed from it. A bound label showing the count therefore keeps the old number after LastLogin is assigned, unless something else makes it read again. Adding more derived values without fixing this would only multiply the stale labels, so the notifications have to be part of the same work.

I want two new read-only properties. LoginState gives an enum that triggers and styles can test, and LoginSummary gives text that can be shown directly. I considered offering only the text, but then any colouring or filtering would have to compare English strings. Offering only the enum would push the wording back into every screen. The pair is small and each half has its own use.

The order of the checks in LoginState matters. I look at the login first and at the account id only when there is no login. A detail with a LastLogin but a blank AccountMobileId is odd, yet the recorded login is the stronger evidence, and answering NoAccount next to a day count of 12 would be a contradiction on one screen. With login first, a non-null count always goes with Active or Lapsed, and a null count always goes with one of the other two.

The cutoff is a judgement, since nothing here defines one. I take 30 days, inclusive: a count of 30 is still Active and 31 is Lapsed. It sits in one private constant, so moving it later is a single change. I keep it private because a setting on the view model would let two screens disagree about the same person, which is exactly what I am trying to avoid.

Take 15 June 2024 as today. With LastLogin on 3 June, the present lines give 12 and nothing more. The new lines still give 12, and add Active and "Last login 12 days ago". With LastLogin on 15 May the count is 31, so the state is Lapsed and the text reads "Last login 31 days ago". On 16 May the count is 30 and the state stays Active.

Now the case that motivates this. With no LastLogin, an AccountMobileId of "A17" and CreatedOn of 5 June, the present count is null, the same as for an empty detail. The new state is NeverLoggedIn and the summary is "Never logged in, account created 10 days ago". If CreatedOn is missing too, the sentence stops after "Never logged in". With a blank id and no login the answer is NoAccount and "No mobile account".

That last case is a common one. Two other view models in the program build this class from just a navigation context with dirty marking off, which wraps a freshly created detail, so its id is probably empty until real data arrives. When no entity is wrapped at all, the entity getters give null, and the same path leads to NoAccount. I use IsNullOrWhiteSpace so that an id of blanks is not mistaken for an account.

A date in the future needs care. The subtraction gives a negative count, and I leave that number alone because existing bindings may rely on it. In prose, though, "-1 days ago" is nonsense, and calling it "today" would hide a clock or data problem. So the sentence falls back to the date itself, in the short format of the current culture. The state for such a login is Active, since it is certainly not older than the cutoff.

The subtraction now has two readers, the count and the wording, so I move it into a small static DaysSince. DateTime.Today already has no time part, which makes the further Date call on it redundant, and the result is unchanged. Going through one helper keeps the number and the sentence on the same calendar-day rule: a login late yesterday evening is one day back for both, and reads as "yesterday".

For notification I add one private method that raises both new properties, and call it from the AccountMobileId, CreatedOn and LastLogin setters after their own event. The LastLogin setter also raises the day count. CreatedOn affects only the summary, so announcing the state there is one superfluous event, which I accept for the sake of a single method. UserEmail and UpdatedOn feed neither value, so their setters need nothing. These extra events follow the existing placement, outside the inner block that writes the entity and calls AddConditionalIsDirty, so they add no dirty marking of their own here.

Some limits remain. All of these values depend on today's date, and nothing announces midnight, so a screen left open overnight shows yesterday's wording until it reads again; the count already behaves that way, and a timer in a view model of this size would be out of proportion. The texts are plain English literals, and whether the program localises such strings still has to be checked. The opening comment says every getter returns null without an entity, which stops being true for the new properties, so it has to be narrowed to the entity getters.

A test should pin the boundary with logins 30 and 31 days before today, the four states, and the login that comes without an account id. It should cover the wording for today, yesterday, several days and a future date, and the never-used account with and without a creation date. Most importantly, it should listen to PropertyChanged, assign LastLogin, and expect events for the count, the state and the summary. Dates should be built relative to DateTime.Today, because the class reads the clock directly.

@@ -1,7 +1,9 @@
 /*
- * Exposes a CrewMobileDetail entity to the UI as bindable properties, plus a day count since the
- * last login. Each getter returns null when no entity is wrapped. Each setter writes through to
- * the entity, flags a change through AddConditionalIsDirty, and raises PropertyChanged.
+ * Exposes a CrewMobileDetail entity to the UI as bindable properties, plus values calculated from
+ * them: a day count since the last login, a login state and a sentence describing that state.
+ * Each entity getter returns null when no entity is wrapped. Each setter writes through to the
+ * entity, flags a change through AddConditionalIsDirty, and raises PropertyChanged for itself and
+ * for the calculated properties that depend on it.
  * Constructors either wrap a supplied entity or create a new one, and pass dirty-tracking settings
  * to the base wrapper.
  */
@@ -12,6 +14,24 @@
     using EvraTo.Framework.Common.ViewModel;
     using EvraTo.Framework.Common.Services;
 
+    /// <summary>
+    /// Standing of a crew member's mobile account, judged from the account id and the last login.
+    /// </summary>
+    public enum CrewMobileLoginState
+    {
+        /// <summary>Neither an account id nor a login is present.</summary>
+        NoAccount,
+
+        /// <summary>An account id is present, but no login.</summary>
+        NeverLoggedIn,
+
+        /// <summary>The last login is recent enough, or dated in the future.</summary>
+        Active,
+
+        /// <summary>The last login is too long ago to count as active.</summary>
+        Lapsed
+    }
+
     public class CrewMobileDetailViewModel : BaseEntityWrapper<CrewMobileDetail>
     {
         #region Calculated Property
@@ -25,8 +45,85 @@
         {
             get
             {
-                return !LastLogin.HasValue ? null : (DateTime.Today.Date - LastLogin.Value.Date).Days;
-            }
+                return !LastLogin.HasValue ? null : DaysSince(LastLogin.Value);
+            }
+        }
+
+        /// <summary>
+        /// A login this many days ago still counts as active, one day more is lapsed.
+        /// </summary>
+        private const int ActiveLoginDays = 30;
+
+        /// <summary>
+        /// A recorded login outweighs a missing account id, so the state never contradicts
+        /// CrewDaysSinceLastLogin.
+        /// </summary>
+        public CrewMobileLoginState LoginState
+        {
+            get
+            {
+                int? days = CrewDaysSinceLastLogin;
+                if (days.HasValue)
+                {
+                    return days.Value > ActiveLoginDays ? CrewMobileLoginState.Lapsed : CrewMobileLoginState.Active;
+                }
+
+                return string.IsNullOrWhiteSpace(AccountMobileId)
+                    ? CrewMobileLoginState.NoAccount
+                    : CrewMobileLoginState.NeverLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// LoginState as a short sentence for display.
+        /// </summary>
+        public string LoginSummary
+        {
+            get
+            {
+                switch (LoginState)
+                {
+                    case CrewMobileLoginState.NoAccount:
+                        return "No mobile account";
+                    case CrewMobileLoginState.NeverLoggedIn:
+                        return CreatedOn.HasValue
+                            ? string.Format("Never logged in, account created {0}", DescribeDay(CreatedOn.Value))
+                            : "Never logged in";
+                    default:
+                        return string.Format("Last login {0}", DescribeDay(LastLogin.Value));
+                }
+            }
+        }
+
+        private static int DaysSince(DateTime moment)
+        {
+            return (DateTime.Today - moment.Date).Days;
+        }
+
+        // A future moment is given as a date, because a negative number of days reads as nonsense.
+        private static string DescribeDay(DateTime moment)
+        {
+            int days = DaysSince(moment);
+            if (days < 0)
+            {
+                return string.Format("on {0:d}", moment);
+            }
+
+            switch (days)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "yesterday";
+                default:
+                    return string.Format("{0} days ago", days);
+            }
+        }
+
+        private void RaiseLoginActivityChanged()
+        {
+            RaisePropertyChanged(()=>LoginState);
+            RaisePropertyChanged(()=>LoginSummary);
         }
 
         #endregion Calculated Property
@@ -53,6 +150,7 @@
                         Entity.AccountMobileId = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>AccountMobileId);
+                    RaiseLoginActivityChanged();
                 }
             }
         }
@@ -93,6 +191,7 @@
                         Entity.CreatedOn = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>CreatedOn);
+                    RaiseLoginActivityChanged();
                 }
             }
         }
@@ -133,6 +232,8 @@
                         Entity.LastLogin = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>LastLogin);
+                    RaisePropertyChanged(()=>CrewDaysSinceLastLogin);
+                    RaiseLoginActivityChanged();
                 }
             }
         }
